The inventory can only be browsed as one long list. A player who wants an arm to fuse has to leaf through every page, because bodies, arms and legs all share the same pages. Let the player narrow the pages to bodies, arms or legs and return to the full list. Swapping and putting parts back must keep working while narrowed, and GetFirstTitanPart must still find a part that the narrowing hides, returning to the full list if need be. Each Init starts with everything shown, narrowing is not offered during the tutorial, and screens without the new controls behave as before.

ShowPage draws a page by taking a run of consecutive entries out of slots. Button i gets the part at i + currentPage * elementsPerPage, and the same number goes to the button as its index. Nothing between the list and the buttons can leave a part out, so the only way to reach a part is to turn pages until it appears.

That is tiresome on a screen where the player is looking for one kind of part. Take 13 buttons and 30 slots, with arms at indices 3, 9, 17 and 28. The present bound gives (30 - 1) / 13 = 2 as the last page, so the arms sit on pages 0, 0, 1 and 2. Seeing all four takes two presses of the next button, and most of what goes by is irrelevant.

The tempting shortcut is to filter slots itself and leave the drawing alone. I reject it because the position in slots is more than a drawing detail. The class comment says that SwapPieces and ReAdd edit slots in place, and FusionController calls both and then relies on ShowPage. If slots shrinks to the arms, a part taken out under one filter and put back under another lands in the wrong place or outside the list.

So slots stays whole and the pages are cut from a second list, visibleSlots, which holds the indices that pass the filter. A button still receives the index in slots and never its position in the narrowed list. With the example above and arms chosen, visibleSlots is 3, 9, 17, 28. The last page becomes 3 / 13 = 0, the third button gets the part at slot 17 together with the index 17, and the buttons from the fifth on get a null part.

With no filter, visibleSlots is simply 0 up to slots.Count - 1, so entry and index are the same number and each page holds what it holds today. I use TitanPartType.COUNT for that state, because GetFirstTitanPart already treats COUNT as matching any part. A second way of saying "any" would only invite confusion.

Empty slots need some thought. The search already allows for buttons without a part, and a swap in place can probably leave a hole in slots. A hole has no type of its own, yet if it vanishes from a filtered page, the other parts slide along under the player's finger in the middle of a fusion. I therefore remember in slotTypes what each slot last held when it was drawn. A hole left by an arm goes on counting as an arm and keeps its place, just as holes do in the full list.

A slot that holds a part always takes the type of that part. If a swap puts a leg where an arm was while only arms are shown, the leg leaves the narrowed pages and turns up under legs and in the full list. For this reason the visible list is worked out afresh in ShowPage and not only when the filter changes: callers edit slots first and ask for a redraw afterwards. The cost is one pass over the inventory per redraw, which is negligible next to setting up the buttons.

The narrowed list can therefore get shorter between two draws, which the current page number does not expect. Say 14 arms are visible and the player is on page 1, looking at the last of them. If that arm is swapped for a leg, 13 remain and the last page is 0, but page 1 would start at entry 13 and show nothing. ShowPage now pulls currentPage back to the last page that exists. It also means that a NextPage call beyond the end settles on the last page and no longer draws an empty one; the next button is disabled there anyway.

The last page calculation moves into GetLastPage, since both the clamp and the next button need it. The old expression relies on (0 - 1) / 13 truncating to 0 for an empty list. With a single button per page it would be -1, which is harmless in a comparison but would send the clamp to page -1. Narrowing makes an empty list more likely, so the count is held at zero or above before dividing.

For the controls I follow PrevPage and NextPage: public methods without parameters that a button in the scene can call. The four Button fields serve only to grey out choices, and each is checked for null, so a screen that leaves them unassigned keeps working. The choice in force is greyed out, and so is a type that no slot has. OnDestroy drops these references by plain assignment, because the fields may never have been set and I do not know how CleanUpUtils treats an empty one.

In the tutorial I grey out the three type choices. GetFirstTitanPart is probably what the tutorial uses to point at a button, and redrawing other parts under that pointer would mislead the player. The choice that returns to the full list stays available whenever a filter is on, tutorial or not, so nobody can get stuck in a narrowed view. Init resets the filter next to currentPage, so FusionController gets the full list from each Init as it does now.

GetFirstTitanPart is the one place where a filter could break a promise. It walks the pages through the state of btnNext and btnPrev, so with arms shown a request for LEGS would go through all the arm pages and return null although legs exist. It now searches the narrowed pages first. If they hold no match, it returns to the full list and searches that. Asked for an arm in the same state, it answers from the narrowed pages and leaves the filter alone.

The method also contains the same button loop three times, and a second search would make matters worse. I split it into FindOnCurrentPage, which looks at the drawn buttons, and FindOnAnyPage, which goes through the current page, the later pages and then back to the earlier ones. The order is the one used today, so without a filter the same button is returned and the same page is left open, including the first page when nothing matches. I still read ip.ptp from the buttons and do not search slots directly, so the answer is always a part that is actually on screen.

Tests should pin down a few things: that the unfiltered pages hand out indices 0, 1, 2 and so on; that the arms in the example appear on one page with indices 3, 9, 17 and 28; and that an emptied arm slot keeps its gap while arms are shown. They should also cover the step back from page 1 to page 0 when the fourteenth arm is swapped for a leg, and a search for legs made while arms are shown. The buttons themselves still have to be placed and wired in the scene, which code cannot do here.

@@ -2,7 +2,8 @@
  * Pages a sorted and filtered list of unassigned titan parts across InventoryPiece buttons taken
  * from the children of twoButtonsRoot. Init builds the buttons and fills slots, ShowPage draws one
  * page, and PrevPage and NextPage move currentPage and redraw. SwapPieces and ReAdd edit slots in
- * place, so the next ShowPage shows the change.
+ * place, so the next ShowPage shows the change. SetPartFilter and its shortcuts narrow the pages to
+ * one part type; slots itself is never filtered, so indices into it stay valid.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,19 @@
 
 	public List<PlayerTitanPart> slots;
 
+	// Optional buttons of the part type filter; a screen without a filter leaves them unassigned.
+	public Button btnAllParts, btnBodies, btnArms, btnLegs;
+
+	// Only this part type is paged through; COUNT shows every part, as in GetFirstTitanPart.
+	TitanPartType partFilter = TitanPartType.COUNT;
+
+	// The part type each slot held when it was last drawn with a part, so that an emptied slot
+	// keeps its place on a filtered page.
+	List<TitanPartType> slotTypes = new List<TitanPartType>();
+
+	// Indices into slots that pass the filter, in slot order. The pages are cut from this list.
+	List<int> visibleSlots = new List<int>();
+
 	void OnDestroy()
 	{
 		twoButtonsRoot = null;
@@ -30,6 +44,13 @@
 		
 		CleanUpUtils.CleanUp(ref slots);
 		CleanUpUtils.CleanUp(ref buttons);
+		
+		btnAllParts = null;
+		btnBodies = null;
+		btnArms = null;
+		btnLegs = null;
+		slotTypes = null;
+		visibleSlots = null;
 	}
 	
 	public void Init(List<PlayerTitanPart> parts, ISliderReceiver aController, int aFuseLimit, bool fuser, List<PlayerTitanPart> exclude)
@@ -61,6 +82,10 @@
 		controller = aController;
 		currentPage = 0;
 		fuseLimit = aFuseLimit;
+		
+		// A new list starts unfiltered, and nothing is remembered about the old slots.
+		partFilter = TitanPartType.COUNT;
+		slotTypes.Clear();
 
 		if (slots != null)
 		{
@@ -206,12 +231,19 @@
     {
 		int i = 0;
         Debug.Log(slots.Count);
-		// Button i shows slot i + currentPage * elementsPerPage and is given that absolute index;
-		// leftover buttons get a null part and hide.
-		for (i = 0; i < elementsPerPage && i + currentPage * elementsPerPage < slots.Count; i++)
-		{
-			PlayerTitanPart p = slots[i + currentPage * elementsPerPage];
-			buttons[i].Init(p, controller, true, i + currentPage * elementsPerPage, fuseLimit);
+		// The slots may have changed since the last draw, so the visible ones are worked out again,
+		// and a page that no longer exists gives way to the last one.
+		RefreshVisibleSlots();
+		currentPage = Mathf.Min(currentPage, GetLastPage());
+		
+		int firstEntry = currentPage * elementsPerPage;
+		
+		// Button i shows entry i + firstEntry of visibleSlots and is given the index of that part
+		// in slots, which is the one ReAdd writes to; leftover buttons get a null part and hide.
+		for (i = 0; i < elementsPerPage && i + firstEntry < visibleSlots.Count; i++)
+		{
+			int slotIdx = visibleSlots[i + firstEntry];
+			buttons[i].Init(slots[slotIdx], controller, true, slotIdx, fuseLimit);
 		}
 		
 		for (; i < buttons.Length; i++)
@@ -222,10 +254,40 @@
 		
 		btnPrev.interactable = !(currentPage == 0);
 		
-		// The last page index is (Count-1)/elementsPerPage: with 13 per page, 13 slots give 0 and
-		// 14 give 1; an empty list also gives 0 because integer division truncates toward zero.
-		btnNext.interactable = currentPage < (slots.Count - 1) / elementsPerPage;
+		btnNext.interactable = currentPage < GetLastPage();
+		
+		UpdateFilterButtons();
     }
+
+	void RefreshVisibleSlots()
+	{
+		visibleSlots.Clear();
+		
+		for (int i = 0; i < slots.Count; i++)
+		{
+			if (i == slotTypes.Count)
+			{
+				slotTypes.Add(TitanPartType.COUNT);
+			}
+			
+			// An empty slot keeps the type of the part it held before.
+			if (slots[i] != null)
+			{
+				slotTypes[i] = slots[i].titanPart.partType;
+			}
+			
+			if (partFilter == TitanPartType.COUNT || slotTypes[i] == partFilter)
+			{
+				visibleSlots.Add(i);
+			}
+		}
+	}
+	
+	int GetLastPage()
+	{
+		// With 13 per page, 13 visible slots give page 0 and 14 give page 1; an empty list gives 0.
+		return Mathf.Max(visibleSlots.Count - 1, 0) / elementsPerPage;
+	}
 
     public void PrevPage()
     {
@@ -251,6 +313,70 @@
         ShowPage();            
     }
 	
+	// The next four take no parameters so that scene buttons can call them, like PrevPage.
+	public void ShowAllParts()
+	{
+		SetPartFilter(TitanPartType.COUNT);
+	}
+	
+	public void ShowOnlyBodies()
+	{
+		SetPartFilter(TitanPartType.BODY);
+	}
+	
+	public void ShowOnlyArms()
+	{
+		SetPartFilter(TitanPartType.ARM);
+	}
+	
+	public void ShowOnlyLegs()
+	{
+		SetPartFilter(TitanPartType.LEGS);
+	}
+	
+	/// <summary>
+	/// Pages only through parts of the given type, starting at the first page; COUNT shows all
+	/// parts again. Choosing the type already shown leaves the page as it is.
+	/// </summary>
+	public void SetPartFilter(TitanPartType partType)
+	{
+		if (partType == partFilter)
+		{
+			return;
+		}
+		
+		partFilter = partType;
+		currentPage = 0;
+		
+		CheckForDownloadingAssetAndKill();
+		
+		ShowPage();
+	}
+	
+	void UpdateFilterButtons()
+	{
+		// The way back to the full list is open whenever a filter is on, even in the tutorial.
+		if (btnAllParts != null)
+		{
+			btnAllParts.interactable = partFilter != TitanPartType.COUNT;
+		}
+		
+		UpdateFilterButton(btnBodies, TitanPartType.BODY);
+		UpdateFilterButton(btnArms, TitanPartType.ARM);
+		UpdateFilterButton(btnLegs, TitanPartType.LEGS);
+	}
+	
+	void UpdateFilterButton(Button btn, TitanPartType partType)
+	{
+		if (btn != null)
+		{
+			// The tutorial needs its few parts to stay where they are.
+			btn.interactable = partType != partFilter
+				&& slotTypes.Contains(partType)
+				&& !TutorialManager.instance.active;
+		}
+	}
+	
 	private void CheckForDownloadingAssetAndKill()
 	{
 		foreach(InventoryPiece ip in buttons)
@@ -270,54 +396,53 @@
 	/// <summary>
 	/// Searches the current page, then each later page, then each earlier one, and returns the
 	/// first button whose part matches; COUNT matches any part. The page is left where the match
-	/// was found, or on the first page if none matched.
+	/// was found, or on the first page if none matched. If a part type filter leaves no match, the
+	/// filter is dropped and the full list is searched.
 	/// </summary>
 	public InventoryPiece GetFirstTitanPart(TitanPartType partType)
 	{
         Debug.Log(buttons.Length);
+		InventoryPiece found = FindOnAnyPage(partType);
+		
+		if (found == null && partFilter != TitanPartType.COUNT)
+		{
+			ShowAllParts();
+			found = FindOnAnyPage(partType);
+		}
+		
+		return found;
+	}
+	
+	InventoryPiece FindOnAnyPage(TitanPartType partType)
+	{
+		InventoryPiece found = FindOnCurrentPage(partType);
+		
+		while (found == null && btnNext.interactable == true)
+		{
+			NextPage();
+			found = FindOnCurrentPage(partType);
+		}
+		
+		while (found == null && btnPrev.interactable == true)
+		{
+			PrevPage();
+			found = FindOnCurrentPage(partType);
+		}
+		
+		return found;
+	}
+	
+	InventoryPiece FindOnCurrentPage(TitanPartType partType)
+	{
 		foreach (InventoryPiece ip in buttons)
 		{
 			Debug.Log(ip.ptp == null ? "No part" : ip.ptp.titanPart.partType.ToString());
 			if (ip.ptp != null)
 			{
-			  if (ip.ptp.titanPart.partType == partType || partType == TitanPartType.COUNT)
-			  {
-				return ip;
-			  }
-		    }
-		}
-		
-		while (btnNext.interactable == true)
-		{
-			NextPage();
-			
-			foreach (InventoryPiece ip in buttons)
-			{
-				Debug.Log(ip.ptp == null ? "No part" : ip.ptp.titanPart.partType.ToString());
-				if (ip.ptp != null)
-				{
-				  if (ip.ptp.titanPart.partType == partType || partType == TitanPartType.COUNT)
-				  {
+				if (ip.ptp.titanPart.partType == partType || partType == TitanPartType.COUNT)
+				{
 					return ip;
-				  }
-			    }
-			}
-		}
-		
-		while (btnPrev.interactable == true)
-		{
-			PrevPage();
-			
-			foreach (InventoryPiece ip in buttons)
-			{
-				Debug.Log(ip.ptp == null ? "No part" : ip.ptp.titanPart.partType.ToString());
-				if (ip.ptp != null)
-				{
-				  if (ip.ptp.titanPart.partType == partType || partType == TitanPartType.COUNT)
-				  {
-					return ip;
-				  }
-			    }
+				}
 			}
 		}
 
